CombineSubMeshes keeps every material of its sources but loses their per-renderer overrides: an object tinted or textured through a MaterialPropertyBlock falls back to its plain material once combined. Callers should be able to ask for those overrides to survive, slot by slot, including ones set for a single material slot. Calls that do not ask for this must keep getting a result without overrides.

CombineSubMeshes already goes halfway towards this. For each material slot of each source it creates a MaterialPropertyBlock, fills it from the renderer and adds it to fullProperties next to the material it adds to fullMaterials. At the end, though, only the materials reach the new renderer, and the method returns straight after assigning them. The collected blocks are dropped, so anything a source expressed through a block, such as a tint or a texture override, is gone from the combined object even though its material survives.

The read itself is also too coarse. GetPropertyBlock without an index returns only the renderer-wide block, while Unity lets a block be set for one material index, and that block then takes the place of the renderer-wide one for that slot. Take a source with two materials, a renderer-wide red tint and a blue tint set on slot 1. Today the list receives red twice and the result shows neither. With overrides requested, slot 0 has no block of its own and falls back to red, slot 1 yields blue, and the combined renderer gets red on index 0 and blue on index 1, which is how the source was drawn.

I make this an optional parameter that defaults to false instead of switching it on for everyone. Applying blocks changes how the result looks, and some code probably relies on the plain materials or sets its own blocks afterwards. Existing calls that pass only the list still compile and still get a renderer with no blocks. Since the blocks serve no purpose without the option, I also collect them only when it is on, which saves an allocation and a read per slot in the default case.

Ordering is what makes the indices safe. Every slot contributes one material and, with the option on, exactly one block, so entry i in one list belongs to entry i in the other. That is why an empty block still has to be added to the list: skipping it there would shift every later override onto the wrong slot. The skip belongs at the point of applying. If the two-material source above is followed by one with three materials and no blocks, the list holds five entries, indices 0 and 1 are applied, and 2 to 4 are left alone. I apply the blocks after the materials are assigned, so that the slots they address already exist.

A test should combine those two sources with the option on and read back each slot by index, expecting red, blue and three empty blocks. The same input without the option should give five materials and no block on any slot. A third case worth pinning puts the source without blocks first, so that a shift in the indices would show. The summary comment also needs to state the option and its default, because the signature alone does not say which block wins.

@@ -188,8 +188,11 @@
         /// submeshes that line up one-to-one with fullMaterials. For example, sources with 2 and 3
         /// materials give 5 submeshes and 5 materials. There is no try, so exceptions reach the
         /// caller.
-        /// </summary>
-        public static MeshCombineObject CombineSubMeshes(List<MeshCombineObject> meshcombineObjects)
+        /// With keepPropertyBlocks true, each slot of the result also receives the property block
+        /// its source slot was drawn with: the slot's own block if it has one, otherwise the
+        /// renderer-wide block. By default the result carries no property blocks.
+        /// </summary>
+        public static MeshCombineObject CombineSubMeshes(List<MeshCombineObject> meshcombineObjects, bool keepPropertyBlocks = false)
         {
             List<CombineInstance> combineInstances = new List<CombineInstance>();
             List<Material> fullMaterials = new List<Material>();
@@ -212,9 +215,19 @@
                     meshcombineObjects[i].MeshFilter.gameObject.SetActive(false);
                     combineInstances.Add(combineInstance);
 
-                    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                    meshcombineObjects[i].MeshRenderer.GetPropertyBlock(propertyBlock);
-                    fullProperties.Add(propertyBlock);
+                    if (keepPropertyBlocks)
+                    {
+                        // A block set on slot j replaces the renderer-wide block for that slot, so
+                        // the renderer-wide one is read only when the slot has none of its own.
+                        MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+                        meshRenderer.GetPropertyBlock(propertyBlock, j);
+                        if (propertyBlock.isEmpty)
+                        {
+                            meshRenderer.GetPropertyBlock(propertyBlock);
+                        }
+                        // Added even when empty, so the indices stay in step with fullMaterials.
+                        fullProperties.Add(propertyBlock);
+                    }
 
                     fullMaterials.Add(meshRenderer.sharedMaterials[j]);
                 }
@@ -235,6 +248,16 @@
             meshCombineObject.MeshFilter.mesh.CombineMeshes(combineInstances.ToArray(), false);
             meshCombineObject.GameObject.SetActive(true);
             meshCombineObject.MeshRenderer.materials = fullMaterials.ToArray();
+
+            // fullProperties has no entries unless keepPropertyBlocks is set; otherwise entry i
+            // belongs to material slot i.
+            for (int i = 0; i < fullProperties.Count; i++)
+            {
+                if (!fullProperties[i].isEmpty)
+                {
+                    meshCombineObject.MeshRenderer.SetPropertyBlock(fullProperties[i], i);
+                }
+            }
             return meshCombineObject;
         }
 
